Every list box item is fitted into a fixed 94 by 94 square. A view that wants larger or smaller tiles has to rescale the item's Width, Height and Margin itself. Callers should be able to choose the side of that square when they create an item, and templates should be able to read it back. Existing callers must keep getting exactly the 94 layout they get today.

The Items constructor takes the image's known width and height and fits them into a square whose side is the literal 94. The literal appears in several places. The landscape branch sets Width to 94, scales Height to match and computes a top margin of (94 - Height) / 2. The portrait and square branch sets Height to 94 and scales Width. Because the side is a literal, the only way to get a different tile size is to post-process the item after construction, which would mean duplicating the aspect ratio and margin logic.

I want an optional trailing parameter, size, defaulting to 94. Putting it last keeps every existing positional and named call valid and unchanged in result. The value is stored in a new read-only property, BoxSize, and both branches use BoxSize wherever they use 94 today. Exposing it as a property means an item template can bind the container square to the same value the image was fitted into, instead of repeating the number. I considered a static setting shared by all items. But the list boxes are separate, and a per-item value lets each list choose its own size without global state, so a constructor argument fits better. The placeholder stays fixed at 36 by 36. Placeholders stand in for images that have not loaded yet, and nothing about them depends on the fitted square, so I leave them alone.

A non-positive size would produce zero or negative widths and a nonsensical margin. So BoxSize falls back to 94 when size is zero or less, which matches the default. BoxSize is assigned before the w and h check. When w or h is non-positive, Width and Height stay 0 as they do today, but BoxSize still reports the square that was asked for. The comments that quote 94 in the worked examples become comments about the default, and I update them so they stay true.

Take w=200, h=100. With the default, the result is unchanged: Width 94, Height 100/200*94 = 47, top margin (94-47)/2 = 23.5. With size 120, Width becomes 120, Height 60 and the top margin (120-60)/2 = 30. For w=100, h=200 with size 120, Height is 120, Width is 60 and the margin is zero, so portrait items behave as before apart from the scale. Passing size 0 gives the same numbers as the default case, with BoxSize 94.

A test should pin down three cases. The default path should produce the same Width, Height and Margin as today for landscape, portrait and square inputs. A custom size should scale all three consistently and report it in BoxSize. A zero or negative size should fall back to 94. Callers that construct ProductAdder and its list items probably do not pass a size yet, so nothing else needs to change now.

@@ -52,26 +52,28 @@
     /// <param name="sub">The subtext to display under the main text</param>
     /// <param name="w">Known width of the item if available</param>
     /// <param name="h">Known height of the item if available</param>
-    public Items(object data, string main, string sub, Double w = 94, Double h = 94)
+    /// <param name="size">Side of the square the item is fitted into. Zero or less means 94</param>
+    public Items(object data, string main, string sub, Double w = 94, Double h = 94, Double size = 94)
     {
-        // Sizes are fitted into a 94 square. If either dimension is zero or negative, Width and
-        // Height stay 0 and the margin keeps its default.
+        // Sizes are fitted into a BoxSize square, 94 unless a positive size is given. If either
+        // dimension is zero or negative, Width and Height stay 0 and the margin keeps its default.
+        BoxSize = size > 0 ? size : 94;
         if (w > 0 && h > 0)
         {
-            // The wider side becomes 94 and the other is scaled to keep the aspect ratio. Square
-            // items fall to the else branch and come out 94 by 94.
+            // The wider side becomes BoxSize and the other is scaled to keep the aspect ratio.
+            // Square items fall to the else branch and come out BoxSize by BoxSize.
             if (w > h)
             {
-                Width = 94;
-                // For example, w=200 and h=100 gives Height = 100/200*94 = 47.
+                Width = BoxSize;
+                // For example, w=200 and h=100 gives Height = 100/200*94 = 47 with the default size.
                 Height = h / w * Width;
-                // This top margin centres a landscape image vertically in the 94 square. For the
-                // 200 by 100 example it is (94-47)/2 = 23.5.
-                Margin = new(0, (94 - Height) / 2, 0, 0);
+                // This top margin centres a landscape image vertically in the BoxSize square. For
+                // the 200 by 100 example at the default size it is (94-47)/2 = 23.5.
+                Margin = new(0, (BoxSize - Height) / 2, 0, 0);
             }
             else
             {
-                Height = 94;
+                Height = BoxSize;
                 // For example, w=100 and h=200 gives Width = 47. Portrait images get no margin, so
                 // they are not centred horizontally by this.
                 Width = (w / h) * Height;
@@ -119,6 +121,11 @@
     public Thickness Margin { get; set; }
 
     /// <summary>
+    /// The side of the square the image is fitted into, so templates can size the item to match
+    /// </summary>
+    public Double BoxSize { get; }
+
+    /// <summary>
     /// The subtext to display
     /// </summary>
     public string SubText { get; set; }
